The Python tools dialog spells out the same work twice in two areas. The code that puts the model's wheel packages in front of PYTHONPATH exists once for the interactive console and once for pip. Installing and removing a package each carry their own copy of the status text, error box and status reset. A fix to one copy can easily miss the other, and the console and pip could then see different packages. Each of these rules should exist in one place, with search path order, pip arguments, status texts and error boxes staying exactly as they are today.

I start with the search path. LaunchPythonConsole takes the process it is about to start, reads PYTHONPATH from its StartInfo if the key is there, puts each entry of promptModel.WheelPackages in front with a semicolon, and writes the result back. ExecutePipCommand does the same on its own process object just before it logs the command. The statements match one for one; only the variable name, the indentation and the comments differ.

That duplication matters because the two copies have to agree. The console is where a user tries an import, and pip is what lists and installs packages for the same interpreter. If someone changes the separator, the order or the treatment of an inherited value in one copy only, the two processes resolve packages differently, and nothing in the code would point at the cause. The explanation of the order also sits beside the console copy alone, so a reader of the pip copy has to work it out again.

The second area is the pair InstallPackage and RemovePackage. Both set a status text, run one pip command inside a try, catch InvalidOperationException to show its message in a box with an OK button, and clear the status in a finally. What really differs is the command string, the useCustomRepo argument, the status text and the title of the box. Everything else is scaffolding, and it is the part that keeps a failed package from stopping a loop over several packages.

For the path I want one private method that takes a ProcessStartInfo. Both places already hold a process whose StartInfo can be passed, so PrependWheelPackages needs nothing beyond that and the model. I considered a method that only returns the joined string, but then each caller would still read the old value and assign the new one, and half of the duplication would remain. I also considered one factory for both processes, but the console and the redirected pip process have different start settings, and a shared factory would mostly be a list of switches.

For the package commands I want RunPackageCommand, which receives the finished command, the useCustomRepo flag, the status text and the error title. InstallPackage and RemovePackage keep their names and parameters and shrink to describing what they ask of pip. Passing a delegate instead would work too, but both actions do exactly one ExecutePipCommand call, so a plain string and a flag say the same with less ceremony. Moving the message box into ExecutePipCommand itself would be wrong, because that method returns output to its caller and throws on failure, and other uses probably depend on that.

The path order is worth checking with values. Take wheel packages a and b, in that order, and an inherited PYTHONPATH of c. Today the first pass gives a;c and the second gives b;a;c, for the console and for pip alike. The new method runs the same loop from the same starting value, so it also ends at b;a;c. With nothing inherited, the start is the empty string and both the present and the new code give b;a; with the trailing semicolon. I leave that semicolon alone, since trimming it would be a change of result.

An upgrade is the other useful example. For a package named numpy with upgrade set to true, InstallPackage builds install "numpy" --user --upgrade today and passes true for useCustomRepo. It will build the same string with the same two statements and hand it on with true. Removing numpy gives uninstall "numpy" -y with the flag at its default of false, and the new call passes false explicitly. That value has to stay, because true would make ExecutePipCommand consider the custom index for an uninstall.

The failure path must hold as well. If pip fails while numpy is being installed, ExecutePipCommand throws InvalidOperationException, the message appears under the install error title, and the status is cleared. The same catch and finally now live in RunPackageCommand, with the title arriving as an argument, so the box looks the same and nothing is thrown to the caller. Any other exception type still passes through after the status is cleared, as it does now. I do not widen the catch, because that would hide faults that surface today.

There is one small shift in order. At present the status text is set before the command string is built, and afterwards the string and the formatted texts are ready before SetStatus runs. Building the string is a quoting call and a concatenation, so a user cannot notice the difference. The status still appears before pip starts, and that is the point where the waiting begins.

The comments have to move with the code. The notes on the inherited environment and on the order of the wheel paths belong on PrependWheelPackages, where they cover both processes. The summary of InstallPackage says that errors are shown here, which stops being accurate, so it should name RunPackageCommand as the place. The remark about the default index and the -y switch stays with RemovePackage, since that choice is still made there.

Nothing outside the class should need attention. The dialog is registered as the view for PythonToolsPromptModel, and that registration names only the type, which stays as it is. Both new methods are private, no resource text is added, and no new using directive is needed because ProcessStartInfo is already used in the pip code.

A test, where the form can be driven at all, should pin the results rather than the helpers. It would check that wheels a and b over an inherited c yield b;a;c for the console process and for the pip process, and that an empty wheel list leaves the inherited value alone. For the package actions it would check the exact command and index flag for install, upgrade and remove, and that a failing command shows the matching title and leaves the status empty. A fake interpreter that records its arguments and environment would probably be enough for most of that.

@@ -146,20 +146,7 @@
 			process.StartInfo.WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			using (process)
 			{
-				string pythonpath = String.Empty;
-				// StartInfo.EnvironmentVariables starts as a copy of this process's environment,
-				// so any inherited PYTHONPATH is kept at the end of the new value.
-				if (process.StartInfo.EnvironmentVariables.ContainsKey("PYTHONPATH"))
-				{
-					pythonpath = process.StartInfo.EnvironmentVariables["PYTHONPATH"];
-				}
-				// Each wheel path goes in front, so with wheels [a, b] and an inherited value "c"
-				// the result is "b;a;c".
-				foreach (string package in promptModel.WheelPackages)
-				{
-					pythonpath = package + ";" + pythonpath;
-				}
-				process.StartInfo.EnvironmentVariables["PYTHONPATH"] = pythonpath;
+				this.PrependWheelPackages(process.StartInfo);
 				process.Start();
 			}
 		}
@@ -198,6 +185,25 @@
 		private static string QuoteArgument(string value)
 		{
 			return "\"" + value.Replace("\"", string.Empty) + "\"";
+		}
+
+		/// <summary>
+		/// Puts the model's wheel packages in front of PYTHONPATH. EnvironmentVariables starts as a
+		/// copy of this process's environment, so any inherited value is kept at the end: with
+		/// wheels [a, b] and an inherited value "c" the result is "b;a;c".
+		/// </summary>
+		private void PrependWheelPackages(ProcessStartInfo startInfo)
+		{
+			string pythonpath = String.Empty;
+			if (startInfo.EnvironmentVariables.ContainsKey("PYTHONPATH"))
+			{
+				pythonpath = startInfo.EnvironmentVariables["PYTHONPATH"];
+			}
+			foreach (string package in promptModel.WheelPackages)
+			{
+				pythonpath = package + ";" + pythonpath;
+			}
+			startInfo.EnvironmentVariables["PYTHONPATH"] = pythonpath;
 		}
 
 		/// <summary>
@@ -235,16 +241,7 @@
 				};
 				using (proc)
 				{
-					string pythonpath = String.Empty;
-					if (proc.StartInfo.EnvironmentVariables.ContainsKey("PYTHONPATH"))
-					{
-						pythonpath = proc.StartInfo.EnvironmentVariables["PYTHONPATH"];
-					}
-					foreach (string package in promptModel.WheelPackages)
-					{
-						pythonpath = package + ";" + pythonpath;
-					}
-					proc.StartInfo.EnvironmentVariables["PYTHONPATH"] = pythonpath;
+					this.PrependWheelPackages(proc.StartInfo);
 					Log.DebugFormat("Executing pip command: {0}", command);
 					// Both redirected streams are read asynchronously so neither pipe fills and
 					// blocks pip. The final null line at end of stream adds one empty line.
@@ -535,20 +532,31 @@
 
 		/// <summary>
 		/// Installs into the user site through the custom index when one is set. Errors are shown
-		/// here, not thrown, so a multi-package loop goes on with the next package.
+		/// by RunPackageCommand, not thrown, so a multi-package loop goes on with the next package.
 		/// </summary>
 		private void InstallPackage(string package, bool upgrade = false)
 		{
-			SetStatus(string.Format(Forms.Properties.Resources.PythonTools_InstallingPackage, package));
+			string cmd = "install " + QuoteArgument(package) + " --user";
+			cmd += (upgrade ? " --upgrade" : string.Empty);
+			this.RunPackageCommand(cmd, true,
+				string.Format(Forms.Properties.Resources.PythonTools_InstallingPackage, package),
+				Resources.PythonTools_ErrorInstallingPackage);
+		}
+
+		/// <summary>
+		/// Shows the status while one pip command runs and clears it afterwards. A pip failure is
+		/// shown in a message box titled errorTitle and does not reach the caller.
+		/// </summary>
+		private void RunPackageCommand(string command, bool useCustomRepo, string status, string errorTitle)
+		{
+			SetStatus(status);
 			try
 			{
-				string cmd = "install " + QuoteArgument(package) + " --user";
-				cmd += (upgrade ? " --upgrade" : string.Empty);
-				this.ExecutePipCommand(cmd, true);
+				this.ExecutePipCommand(command, useCustomRepo);
 			}
 			catch (InvalidOperationException ex)
 			{
-				MessageBox.Show(ex.Message, Resources.PythonTools_ErrorInstallingPackage, MessageBoxButtons.OK);
+				MessageBox.Show(ex.Message, errorTitle, MessageBoxButtons.OK);
 			}
 			finally
 			{
@@ -558,21 +566,11 @@
 
 		private void RemovePackage(string package)
 		{
-			SetStatus(string.Format(Forms.Properties.Resources.PythonTools_RemovingPackage, package));
-			try
-			{
-				// Uses the default index argument (useCustomRepo false), and -y suppresses pip's
-				// confirmation prompt.
-				this.ExecutePipCommand("uninstall " + QuoteArgument(package) + " -y");
-			}
-			catch (InvalidOperationException ex)
-			{
-				MessageBox.Show(ex.Message, Resources.PythonTools_ErrorRemovingPackage, MessageBoxButtons.OK);
-			}
-			finally
-			{
-				SetStatus("");
-			}
+			// Uses the default index argument (useCustomRepo false), and -y suppresses pip's
+			// confirmation prompt.
+			this.RunPackageCommand("uninstall " + QuoteArgument(package) + " -y", false,
+				string.Format(Forms.Properties.Resources.PythonTools_RemovingPackage, package),
+				Resources.PythonTools_ErrorRemovingPackage);
 		}
 		private void OkButtonClick(object sender, EventArgs e)
 		{
